The example's console output is hard to use. When the arguments are wrong it prints one terse usage line to standard output. That line does not say what each argument means, what the exit codes are, or how many arguments were actually given. Nothing is printed while the SDK starts and the login runs, so a slow or stuck run looks the same as a hung process. The cloud save values are squeezed into one long line, and an empty value leaves a confusing gap. The output should explain itself, report progress, and show the cloud save values in a readable, labelled form.

Today the program checks that it got exactly three arguments. If not, it writes the single line "Usage: dotnet run --project example -- BACKEND_URL ACCOUNT PASSWORD" to standard output and returns 2. That line names the arguments but does not describe them. This matters most for BACKEND_URL, which the program turns into a proxy and not a base address, and a newcomer would never guess that. It also does not explain the three exit codes the program can return: 0 when the sign-in succeeds, 1 when it fails, and 2 for bad arguments. Because the line goes to standard output, anyone piping the output into another tool gets usage text mixed into what should be results.

I want the usage case to write to standard error. It should describe each argument on its own line, say that BACKEND_URL becomes the proxy for SDK requests, list the exit codes, and end with a line saying how many arguments were given against the three expected. The first line stays the same so the familiar form is still there. The return value stays 2. For example, running with two arguments prints one line to stdout and returns 2 today. With the new text it prints the full block to stderr, ending in "Got 2 argument(s), expected 3.", and still returns 2.

The second gap is silence during the long part of the run. Between the argument check and the final result, the program runs every load-time initializer, awaits BraroNiaService.Bootstrap, builds the login view and clicks its button. The comment before the await on signedIn.Task admits that it waits forever if no login result is ever raised. From the outside, nothing tells the user whether the program is still bootstrapping or waiting for the backend. I add one progress line before the proxy is set, naming the backend. I add a second line just before the click, naming the account and saying that the program now waits for the login result. The password is never echoed. Only args[0] and args[1] appear in messages, because args[2] does not belong on a terminal or in a log.

The third place is the result line. "Signed in: user X" and "Not signed in: ..." do not say which account was tried. I keep the ternary and both sources of text: the user id from AccountStateManager on success, and the text of the "Msg" child under the canvas on failure. I only reword the messages so they name the account. The lookup of "Msg" stays exactly as it is. Adding a guard there would be a separate concern and outside this wording change.

The last and largest change is the cloud save summary. Today it is one interpolated string that joins six values with commas: channel, version, gateway, token, uid and device. When any of them is null or empty, the output reads like "token , uid 123", which looks like a formatting bug rather than a missing value. I turn it into a "Cloud save:" heading followed by one indented, aligned line per value. Missing values read "(none)". The comment saying the values are printed whether or not the sign-in succeeded stays true, because the block still runs unconditionally before the return.

For the "(none)" display I need one small helper. I do not know the declared types of the cloud save members. Uid or GameVersion might not be strings, so a null-coalescing operator with a string fallback might not even compile. A local function inside Main that takes object and tests string.IsNullOrEmpty on its ToString result works for any type and boxes value types harmlessly. A zero uid still prints "0", which is correct, because zero is a value and not an absence. Keeping the function local to Main keeps Program's surface unchanged. Nothing else calls into Program besides the runtime entry point, so no signature or name changes.

I consider whether the success and failure messages should also go to standard error. I keep them on standard output. They are the program's actual result, and the exit code already tells scripts which case occurred. Only the usage text is diagnostic output about how the program was invoked.

Edge cases follow from that. An account name with spaces is printed as given. An empty account string prints as an empty name in the progress and result lines, which truthfully shows what was typed into the field. A backend URL is echoed verbatim, so the user can spot a typo before the long wait. The exit codes 0, 1 and 2 are untouched, as are the order of the bootstrap calls, the subscription before the click, and the field values set on the view.

Suppose a run where the token comes back empty and the uid is 42. Today it prints "Cloud save: channel C, version V, gateway G, token , uid 42, device D" on one line. Afterwards it prints the heading and then lines such as "  Token:    (none)" and "  Uid:      42". A check of the output should pin down three things: the usage block lands on stderr with exit code 2 and the argument count; the password never appears in any output; and empty cloud save values render as "(none)" while zero-like values render literally.

@@ -31,7 +31,17 @@
         {
             if (args.Length != 3)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- BACKEND_URL ACCOUNT PASSWORD");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- BACKEND_URL ACCOUNT PASSWORD");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Signs in through the SDK's login screen and prints the cloud save values.");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Arguments:");
+                Console.Error.WriteLine("  BACKEND_URL  URL of the backend, used as the proxy for every SDK request");
+                Console.Error.WriteLine("  ACCOUNT      account name typed into the login screen");
+                Console.Error.WriteLine("  PASSWORD     password typed into the login screen");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Exit codes: 0 signed in, 1 not signed in, 2 wrong arguments.");
+                Console.Error.WriteLine($"Got {args.Length} argument(s), expected 3.");
                 return 2;
             }
 
@@ -50,6 +60,7 @@
                 method.Invoke(null, null);
             }
 
+            Console.WriteLine($"Starting the SDK with backend {args[0]} ...");
             // The backend URL becomes a proxy, not a base address.
             RPCClient.GlobalProxy = new WebProxy(args[0]);
             var sdk = (await BraroNiaService.Bootstrap(SystemLanguage.ChineseSimplified, isTestUid: true))
@@ -67,17 +78,27 @@
             view.AccountInputField.text = args[1];
             view.PasswordInputField.text = args[2];
             view.PrivacyPolicyToggle.isOn = true;
+            // The password is never echoed; only the account name is shown.
+            Console.WriteLine($"Signing in as {args[1]}, waiting for the login result ...");
             view.LoginBtn.onClick.Invoke();
 
             // If no login result is ever raised, this waits forever.
             var ok = await signedIn.Task;
             Console.WriteLine(ok
-                ? $"Signed in: user {AccountStateManager.Instance.State.User.Id}"
-                : $"Not signed in: {canvas.transform.Find("Msg").GetComponent<Text>().text}");
+                ? $"Signed in as {args[1]}: user {AccountStateManager.Instance.State.User.Id}"
+                : $"Not signed in as {args[1]}: {canvas.transform.Find("Msg").GetComponent<Text>().text}");
             // The cloud save values are printed whether or not the sign-in succeeded.
             var cloudSave = sdk.CloudSave;
-            Console.WriteLine($"Cloud save: channel {cloudSave.ChannelName}, version {cloudSave.GameVersion}, gateway {cloudSave.OverrideUrl}, " +
-                              $"token {cloudSave.Token}, uid {cloudSave.Uid}, device {cloudSave.DeviceId}");
+            // Missing values are shown as "(none)" rather than as an empty gap.
+            static string Show(object value) => string.IsNullOrEmpty(value?.ToString()) ? "(none)" : value.ToString();
+            Console.WriteLine();
+            Console.WriteLine("Cloud save:");
+            Console.WriteLine($"  Channel:  {Show(cloudSave.ChannelName)}");
+            Console.WriteLine($"  Version:  {Show(cloudSave.GameVersion)}");
+            Console.WriteLine($"  Gateway:  {Show(cloudSave.OverrideUrl)}");
+            Console.WriteLine($"  Token:    {Show(cloudSave.Token)}");
+            Console.WriteLine($"  Uid:      {Show(cloudSave.Uid)}");
+            Console.WriteLine($"  Device:   {Show(cloudSave.DeviceId)}");
             return ok ? 0 : 1;
         }
     }
